The money account form saves balance data that contradicts itself. An account that does not allow negative balances can be created with a negative opening balance, and the opening balance can be blank or not a number. Clearing the opening date also gets past the date check. Please refuse these saves with a clear warning and focus on the field to correct. Also refuse to save an existing account whose balance is below zero while negative balances are disallowed. New accounts should start with an opening balance of zero, so untouched defaults still save.

In Add mode, the last thing ValidatingData looks at is the opening date. It compares txtHistory_BalanceDate.DateTime with DateTime.Today, warns if the date is today or later, and otherwise falls through to the comment saying every check has passed. Nothing in that block looks at txtHistory_Balance, even though the opening balance is the figure a new account starts from.

That omission matters because the form also carries chkIsAllowNegative. DoAdd sets it to "Y" by default, but the user can untick it before saving. Someone can therefore untick it, type a negative opening balance, and the record satisfies the block although its two values contradict each other. The account breaks its own rule from the moment it exists.

Take a concrete case: the box is unticked, the opening balance is -500 and the opening date is 2000-01-01. Under the present lines the only comparison is whether 2000-01-01 is on or after today. It is not, so no warning appears and the final comment is reached. Under the new lines the date still passes, -500 is read as a decimal, it is below zero while Checked is false, and the user gets a warning with focus on txtHistory_Balance.

The opening date has a quieter hole. The condition rejects only dates that are too late. When the user clears the editor there is no date to compare, and the DateTime property then most probably reports the smallest date it can hold. That value is far below today, so the >= test is false and an empty date goes through as if it were a very old one.

For that case I test the editor's text for emptiness before the comparison and give it a warning of its own. Telling someone with an empty field that the date must be earlier than today would be confusing. The existing comparison, its message and its focus call keep their wording and behaviour: today is still rejected and yesterday is still accepted.

For the opening balance I want one check that first asks whether there is a number and then whether the number is permitted. A blank, or text such as "abc", fails the first question. I considered treating a blank as zero inside the check, but the bound record would still hold whatever the blank produced, so the check would be approving a value that is not the one being saved. Refusing it is more honest.

Refusing a blank would be a nuisance if every new account began with one. DoAdd already writes defaults through SetEditorBindingValue for the two check editors and the opening date, so writing 0m for the opening balance in the same place is the natural complement. A user who has no opening balance to enter leaves the zero alone, and zero is accepted whether or not negatives are allowed. The summary above DoAdd lists the defaults, so it has to mention the new one.

The same contradiction can arise later. An account that allows negatives may run down to -20, and then someone unticks the box and saves. The opening figures are not relevant there, so in Modify mode I apply the rule to txtBalance instead. The focus goes to chkIsAllowNegative, since that is the value the user can correct on this form; the class treats the balance as something shown and not typed.

This has one consequence I accept deliberately. If an existing record already has a balance below zero with the box unticked, changing only its remark is refused until the box is ticked. I could try to detect whether the flag was altered in this session, but that depends on how the base class copies the row for editing, which would have to be checked first. A plain rule about the state being saved is easier to explain, and the warning tells the user what to do.

In Modify mode I do not want to block on a balance that cannot be read. The user does not type that field, so a warning about it would leave them with nothing to correct. The current balance check therefore acts only when it gets a number and lets the save continue otherwise. That differs from the opening balance, where an unreadable value is exactly what the user has to fix.

Both checks need to turn an editor's value into a decimal, so they share a small reader. It takes EditValue and not Text, because the displayed text could carry formatting, while EditValue is either a number or what was typed. Converting to a string and parsing with the current culture covers both, and null or DBNull becomes an empty string that fails to parse. NumberStyles.Number permits a sign, a decimal point and thousands separators, so "1,250.50" is fine under a culture that writes numbers that way. CultureInfo and NumberStyles call for the System.Globalization import.

An input mask on the opening balance editor would be the other obvious route. It would keep letters out, but it would not connect the amount to the allow-negative box, and it would force a decision on how many decimals may be typed. The relationship between the two fields belongs with the save checks, and once it is there the mask adds little. I also keep the date check ahead of the balance check, so a user who gets the date warning today still sees that one first.

Nothing changes for the code that opens the form. The data dictionary menu and the forms test both refer to it through typeof(frmMyAccount), and the constructor and the public members keep their signatures. The new methods are private. The comments on the fields do need attention: the one for txtHistory_BalanceDate says only that the date must be before today, which is no longer the whole rule, and the roles of chkIsAllowNegative and txtHistory_Balance deserve a sentence each.

Tests should pin down the boundaries. In Add mode with the box unticked, -0.01 is refused while 0 and 0.01 pass; with it ticked, -500 passes. A blank balance, "abc" and a cleared date are each refused with focus on the right editor. In Modify mode, a balance of -20 is refused with the box unticked and accepted with it ticked. A new account whose opening defaults are untouched should get through both opening checks.

@@ -29,6 +29,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -48,6 +49,10 @@
         private GridColumn colIsSystem;
         private GridColumn colRemark;
         private CheckEdit chkInUse;
+        /// <summary>
+        /// When unticked, ValidatingData refuses a negative opening balance in Add mode and a
+        /// negative current balance in Modify mode.
+        /// </summary>
         private CheckEdit chkIsAllowNegative;
         private CheckEdit chkIsSystem;
         /// <summary>
@@ -86,9 +91,14 @@
         /// </summary>
         private TextEdit txtAccountID;
         private TextEdit txtAccountName;
+        /// <summary>
+        /// Shown only in Add mode, where DoAdd starts it at zero. ValidatingData requires a number
+        /// here, and one that is not negative unless chkIsAllowNegative is ticked.
+        /// </summary>
         private TextEdit txtHistory_Balance;
         /// <summary>
-        /// Shown only in Add mode. ValidatingData rejects it in Add mode unless it is before today.
+        /// Shown only in Add mode. ValidatingData rejects it in Add mode when it is empty or not
+        /// before today.
         /// </summary>
         private DateEdit txtHistory_BalanceDate;
         private ButtonEdit txtTradeTimes;
@@ -194,12 +204,33 @@
             }
             if (UpdateType.Add == base._UpdateType)
             {
+                // A cleared date has to be caught first, since the comparison below only rejects
+                // dates that are too late.
+                if (this.txtHistory_BalanceDate.Text.Trim() == string.Empty)
+                {
+                    Msg.Warning("结存日期不能为空!");
+                    this.txtHistory_BalanceDate.Focus();
+                    return false;
+                }
                 // The opening date must be strictly before today. A date of today is rejected and
                 // yesterday's date is accepted.
                 if (this.txtHistory_BalanceDate.DateTime >= DateTime.Today)
                 {
                     Msg.Warning("结存日期必须小于今天日期，以免影响做账!");
                     this.txtHistory_BalanceDate.Focus();
+                    return false;
+                }
+                if (!this.ValidatingOpeningBalance())
+                {
+                    return false;
+                }
+            }
+            // An existing account has no opening figures to type in, so the allow-negative setting
+            // is checked against its current balance instead.
+            if (UpdateType.Modify == base._UpdateType)
+            {
+                if (!this.ValidatingCurrentBalance())
+                {
                     return false;
                 }
             }
@@ -239,6 +270,68 @@
             }
         }
 
+        /// <summary>
+        /// Add mode check. The opening balance must be a number, and it may be below zero only when
+        /// the account allows negative balances.
+        /// </summary>
+        private bool ValidatingOpeningBalance()
+        {
+            decimal balance;
+            // A blank editor fails here too, so a new account always has an opening balance.
+            if (!TryGetAmount(this.txtHistory_Balance, out balance))
+            {
+                Msg.Warning("上期结存余额不能为空，且必须是数字!");
+                this.txtHistory_Balance.Focus();
+                return false;
+            }
+            if (this.IsForbiddenNegative(balance))
+            {
+                Msg.Warning("账户不允许负数，上期结存余额不能小于零!");
+                this.txtHistory_Balance.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modify mode check. An account whose balance is already below zero cannot be saved with
+        /// negative balances disallowed.
+        /// </summary>
+        private bool ValidatingCurrentBalance()
+        {
+            decimal balance;
+            // The user does not type the current balance, so a value that cannot be read is not
+            // held against the save.
+            if (TryGetAmount(this.txtBalance, out balance) && this.IsForbiddenNegative(balance))
+            {
+                // The setting is what the user can correct here, so it gets the focus.
+                Msg.Warning("账户余额为负数，必须勾选[允许负数]!");
+                this.chkIsAllowNegative.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the amount is below zero and the account does not allow that. Zero is always
+        /// accepted.
+        /// </summary>
+        private bool IsForbiddenNegative(decimal amount)
+        {
+            return (amount < 0m) && !this.chkIsAllowNegative.Checked;
+        }
+
+        /// <summary>
+        /// Reads an editor's value as an amount. Returns false when it is empty or not a number.
+        /// </summary>
+        private static bool TryGetAmount(TextEdit editor, out decimal amount)
+        {
+            // The value may be a number from the bound table or text just typed in. Null and
+            // DBNull both convert to an empty string, which does not parse.
+            string text = Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
         private void frmMyAccount_Load(object sender, EventArgs e)
         {
             // Runs on Load, not in the constructor, so the base fields stay unset until the form
@@ -282,9 +375,10 @@
         }
 
         /// <summary>
-        /// Defaults for a new account: negative balance allowed, not a system account, and the
-        /// opening date set to the editor's minimum. That minimum lies before today, so the date
-        /// check passes unless the user changes it.
+        /// Defaults for a new account: negative balance allowed, not a system account, an opening
+        /// balance of zero, and the opening date set to the editor's minimum. That minimum lies
+        /// before today and zero is always an accepted balance, so the opening checks pass unless
+        /// the user changes these values.
         /// </summary>
         public override void DoAdd(IButtonInfo sender)
         {
@@ -293,6 +387,7 @@
             base.DoAdd(sender);
             base.SetEditorBindingValue(this.chkIsAllowNegative, "Y");
             base.SetEditorBindingValue(this.chkIsSystem, "N");
+            base.SetEditorBindingValue(this.txtHistory_Balance, 0m);
             base.SetEditorBindingValue(this.txtHistory_BalanceDate, this.txtHistory_BalanceDate.Properties.MinValue);
         }
 
